When an inner-city building's countdown looks wrong, the log gives no clue why. The remaining time is silently cut to the next level's duration, silently becomes 0 when the end timestamp has passed, and silently goes unbounded when no level data is available. Please make these cases diagnosable from the Unity console, with enough detail to identify the building and the numbers involved, and also show when the server changes a building's end timestamp. Countdown values must stay exactly as they are, small clock drift should not raise warnings, and frequent reads must not flood the console.

Timer takes the end timestamp, subtracts the server time, casts the difference to int and clamps it between 0 and whatever MaxTime gives back. The caller receives only the clamped number. If that number is wrong, two of the three values that explain it, the server time and the upper bound, are already gone, only the timestamp is still on the row, and nothing has been written anywhere.

Three situations hide behind that one number. The remainder can be larger than the next level's duration, in which case the clamp cuts it. The timestamp can already be past, in which case the result is 0. And MaxTime can fall through to its last line and return defaultTime, which is the remainder itself, so the upper bound does nothing. All three look like ordinary results to a panel.

The second one matters because of how the value is used. The head info panel treats a positive mTimer as an upgrade in progress and takes the displayed time from Timer. A row whose timestamp has passed but has not been cleared therefore shows an upgrading building with nothing left to wait for. That may be a late server update or a clock problem, and today I cannot tell which from the console.

The existing comment gives a handy example: mTimer 1000 and server time 940 leave 60, and with a next-level Time of 50 the result is 50. Under the present lines that 50 comes back with no trace. Under the new lines it is still 50, but one warning carries the building's ids, server time 940, remainder 60, upper bound 50 and the returned 50. At server time 946 the remainder is 54, only 4 above the bound, so the result is 50 again and nothing is logged.

A second example shows why I keep the remainder as a long for the report. Suppose the timestamp arrives in milliseconds, say 1700000000000, against a server time of 1700000000 in seconds. The difference is 1698300000000, and the int cast wraps it to 1787918080, which the clamp turns into 50. The countdown then sits at its full length. The wrapped int would be misleading in a message, while the long remainder makes the unit mismatch obvious. I leave the cast itself alone, because changing it would change results and this work is only about visibility.

Because a wrapped cast can also come out negative, the report has to state the value actually returned and not assume it equals the bound. A remainder of 3000000000 wraps to -1294967296 and clamps to 0. If MaxTime hands that same negative number back as its default, the long remainder is still far above it, so the cut warning fires and shows the returned 0. That is why I report after the clamp and pass the result along with the other numbers.

Exact comparison would be too eager. When an upgrade starts, the client's idea of server time can probably lag a little, so a remainder a second or two above the full duration is normal. I allow a gap of 5, in the same unit as the timestamp, on both sides. A remainder must exceed the bound by more than 5, or be below -5, before anything is said. A timestamp that passed 5 units ago stays quiet, and one that passed 6 units ago is reported.

Frequency is the other concern. The main city panel reads Timer twice in a single condition, and countdown displays probably poll it, so an unconditional warning would bury the console. Each row object remembers what it has already reported, and SetData clears that memory whenever the row is read again. I prefer this to a time-based throttle, since a fresh row from the server is the natural moment for a problem to be worth stating again, and it needs no extra clock.

For the missing bound, two causes deserve different words: the data service is not running, or it is running and yields no entry for the next level. The first may be only a startup condition, while the second points at configuration or at a building already at its top level. I remember the last reason reported instead of a plain flag, so a startup message does not hide a later missing entry. MaxTime still returns defaultTime in both cases; it only asks for the running state once more on that path to choose the text.

The warnings explain a bad reading, but it also helps to know when the timestamp arrived. ReadItemData is the right place for that, as it is the only one of these spots that knows the row number. It compares mTimer before and after SetData and writes an ordinary log line only on a difference, including a change back to 0 when an upgrade ends. I do not compute the remaining time there, because the server clock may not be synchronised when the first rows arrive.

I considered putting the checks in the panels that read Timer, but several of them do, and none has the raw remainder. Keeping the reports beside the calculation gives one place and one wording. The building description is a small public method on SBuildingInfo so that the record's log line and the warnings identify a building the same way. The output goes through Unity's Debug, since UnityEngine is already in use here for Mathf.

A test should first pin that values do not move: 1000 against 940 with a bound of 50 gives 50, and a past timestamp gives 0. It should then check that the first of these warns once over repeated reads, warns again after SetData, and stays silent at server time 946. Two more cases are worth having: a missing level entry returns the plain remainder with one warning, and re-reading a row object with the same timestamp writes no change line. The column order and the position handling in SetData are untouched, so the wire format needs no new coverage.

@@ -3,6 +3,9 @@
  * them. SetData reads chunk, area, type, level and an end timestamp, then moves past four more
  * columns without reading them. Timer turns the end timestamp into the time remaining against the
  * server clock. It clamps the result between 0 and the next level's Time from MainCityDataService.
+ * Timer warns when the clamp cuts the remainder, when the timestamp is overdue and when there is no
+ * upper bound, once per cause for each time the row is read. ReadItemData logs every change of the
+ * end timestamp.
  * InTimerCountDown finds a building in a chunk that still has time left. GetBuildInfoByType finds
  * the first building of a given type.
  */
@@ -26,6 +29,16 @@
         public int mBuildType { get; private set; }
         public int mBuildLevel { get; private set; }
 
+        // Differences up to this size are put down to clock drift and not reported. Same unit as
+        // mTimer.
+        private const long ReportSlack = 5;
+
+        // Timer can be read very often, so each cause is reported once and then stays quiet until
+        // SetData reads the row again.
+        private bool mCutReported;
+        private bool mOverdueReported;
+        private string mReportedBoundGap;
+
         public int Timer
         {
             get
@@ -37,8 +50,11 @@
                     // Example: mTimer 1000 and server time 940 give 60. If the next level's Time
                     // is 50, the result is 50. If the timestamp is already past, the negative
                     // remainder clamps to 0.
-                    int nTime = (int)(mTimer - sertime);
-                    nTime = Mathf.Clamp(nTime, 0, MaxTime(nTime));
+                    long remain = mTimer - sertime;
+                    int nTime = (int)remain;
+                    int maxTime = MaxTime(nTime);
+                    nTime = Mathf.Clamp(nTime, 0, maxTime);
+                    ReportTimer(sertime, remain, maxTime, nTime);
                     return nTime;
                 }
                 return 0;
@@ -65,11 +81,60 @@
                     }
                 }
             }
+            ReportBoundGap(API.DataService.StateRunning<MainCityDataService>()
+                ? "MainCityDataService has no entry for the next level"
+                : "MainCityDataService is not running");
             return defaultTime;
         }
 
+        /// <summary>
+        /// Warns when the remainder is above the upper bound, or when the timestamp has passed and
+        /// the row still carries it. Takes the remainder as long, because the int cast in Timer can
+        /// wrap a very large one.
+        /// </summary>
+        private void ReportTimer(long sertime, long remain, int maxTime, int result)
+        {
+            if (!mCutReported && remain - maxTime > ReportSlack)
+            {
+                mCutReported = true;
+                Debug.LogWarning(string.Format("[InnerCityBuilding] countdown cut: {0}, server time {1}, remainder {2}, upper bound {3}, returned {4}",
+                    Describe(), sertime, remain, maxTime, result));
+            }
+            if (!mOverdueReported && remain < -ReportSlack)
+            {
+                mOverdueReported = true;
+                Debug.LogWarning(string.Format("[InnerCityBuilding] countdown overdue: {0}, server time {1}, remainder {2}, returned {3}",
+                    Describe(), sertime, remain, result));
+            }
+        }
+
+        /// <summary>
+        /// Warns that Timer has no upper bound. A different reason is reported again.
+        /// </summary>
+        private void ReportBoundGap(string reason)
+        {
+            if (mReportedBoundGap == reason)
+            {
+                return;
+            }
+            mReportedBoundGap = reason;
+            Debug.LogWarning(string.Format("[InnerCityBuilding] countdown has no upper bound: {0}, {1}", Describe(), reason));
+        }
+
+        /// <summary>
+        /// Returns the fields of the row as text for log messages.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("chunk {0}, area {1}, type {2}, level {3}, end timestamp {4}",
+                mChunkID, mAreaID, mBuildType, mBuildLevel, mTimer);
+        }
+
         public void SetData(VarStore varStore)
         {
+            mCutReported = false;
+            mOverdueReported = false;
+            mReportedBoundGap = null;
             varStore.Position = 0;
             mChunkID = varStore.GetInt();
             mAreaID = varStore.GetInt();
@@ -93,7 +158,12 @@
 
         protected override void ReadItemData(int row, SBuildingInfo item, VarStore varStore)
         {
+            long oldTimer = item.mTimer;
             item.SetData(varStore);
+            if (item.mTimer != oldTimer)
+            {
+                Debug.Log(string.Format("[InnerCityBuilding] row {0} end timestamp changed from {1}: {2}", row, oldTimer, item.Describe()));
+            }
         }
 
         public override void Create()
